The display texts of E_TrackSVCondition are typed out again for every alternative name of the same value: "Any Health" alone is written five times. Rewording one text means finding every copy, and a missed copy leaves one value with two different texts. Each of the five texts should be maintained in a single spot, with every name, value and displayed text staying exactly as it is today.

E_TrackSVCondition has five described values, Unknown (0), Never (1), GoodHealth (2), AnyHealth (3) and Always (4), and then twelve further names that alias them. Every one of these seventeen names carries its own DescriptionAttribute with the text typed in as a literal. "Any Health" occurs five times, "Disabled" four times, "Good Health" and "Always" three times each, and "Unknown" twice. The alias assignments already tie the values together, but nothing ties the texts together, so the copies agree only because someone kept them in step by hand.

That matters because the names of one value are interchangeable at run time. An enum value does not remember which name it was assigned from, and .NET makes no promise about which name ToString returns when several share a value. Code that finds the description through the name can therefore land on any of the copies. GIUStatus prints these conditions with ToName, which probably does such a lookup, though I still have to check that. If only one of the five "Any Health" texts were reworded, the output for value 3 would depend on which name happened to be picked.

The tempting shortcut is to keep the description on the five main members and drop it from the aliases. I reject that for the same reason: a lookup that arrives at UseAnyHealth or NAVIC_AnyHealth would then find no description at all. Each name has to keep its attribute; only the text should be shared. Attribute arguments must be compile-time constants, so string constants in a small static class, TrackSVConditionText, fit directly. I make it internal, because callers need only the enum and should not start depending on the wording holder. Moving to LocalizedDescription would also centralise the texts, but it would need string ids and could change what is displayed, which is a different piece of work.

Two examples show that the outcome is the same. The description on NAVIC_AnyHealth is "Any Health" from its own literal today, and it is "Any Health" from TrackSVConditionText.AnyHealth afterwards. NotReported, which MainControlService assigns to a GIU status field, is value 0 with the text "Unknown" both before and after. The compiler folds the constants into the attribute, so the attribute data comes out identical. Member order and numeric values do not move, and names without a description, such as Noone or NotTracked, stay without one.

No caller has to change. A useful test would reflect over the fields of E_TrackSVCondition, group them by value, and assert that all names in the groups 0 to 4 carry a DescriptionAttribute with the same text, pinning the five current strings literally. Reading the expected strings from the new constants would defeat the purpose, since an accidental rewording would then pass unnoticed.

@@ -11,27 +11,27 @@
         /// <summary>
         /// unknown
         /// </summary>
-        [DescriptionAttribute("Unknown")]
+        [DescriptionAttribute(TrackSVConditionText.Unknown)]
         Unknown = 0, 
         ///<summary>
         /// never display our GPS SV's
         /// </summary>
-        [DescriptionAttribute("Disabled")]
+        [DescriptionAttribute(TrackSVConditionText.Disabled)]
         Never,
         /// <summary>
         /// we always have a quality GPS solution (Good Health)
         /// </summary>
-        [DescriptionAttribute("Good Health")]
+        [DescriptionAttribute(TrackSVConditionText.GoodHealth)]
         GoodHealth,
         /// <summary>
         /// well...any health indeed
         /// </summary>
-        [DescriptionAttribute("Any Health")]
+        [DescriptionAttribute(TrackSVConditionText.AnyHealth)]
         AnyHealth,
         /// <summary>
         /// always display GPS SV's
         /// </summary>
-        [DescriptionAttribute("Always")]
+        [DescriptionAttribute(TrackSVConditionText.Always)]
         Always, 
         Noone,
         AtLeastOne,
@@ -44,30 +44,40 @@
         Acquired,
         Tracked,
         NotTracked,
-        [DescriptionAttribute("Disabled")]
+        [DescriptionAttribute(TrackSVConditionText.Disabled)]
         Disabled = Never,
-        [DescriptionAttribute("Any Health")]
+        [DescriptionAttribute(TrackSVConditionText.AnyHealth)]
         UseAnyHealth = AnyHealth,
-        [DescriptionAttribute("Any Health")]
+        [DescriptionAttribute(TrackSVConditionText.AnyHealth)]
         AnyHealthMask = AnyHealth,
-        [DescriptionAttribute("Always")]
+        [DescriptionAttribute(TrackSVConditionText.Always)]
         AlwaysMask = Always,
-        [DescriptionAttribute("Good Health")]
+        [DescriptionAttribute(TrackSVConditionText.GoodHealth)]
         Good_health = GoodHealth,
-        [DescriptionAttribute("Any Health")]
+        [DescriptionAttribute(TrackSVConditionText.AnyHealth)]
         Any_health = AnyHealth,
-        [DescriptionAttribute("Good Health")]
+        [DescriptionAttribute(TrackSVConditionText.GoodHealth)]
         NAVIC_GoodHealth = GoodHealth,
-        [DescriptionAttribute("Any Health")]
+        [DescriptionAttribute(TrackSVConditionText.AnyHealth)]
         NAVIC_AnyHealth = AnyHealth,
-        [DescriptionAttribute("Disabled")]
+        [DescriptionAttribute(TrackSVConditionText.Disabled)]
         NAVIC_DISABLED = Never,
-        [DescriptionAttribute("Always")]
+        [DescriptionAttribute(TrackSVConditionText.Always)]
         NAVIC_ALWAYS = Always,
-        [DescriptionAttribute("Disabled")]
+        [DescriptionAttribute(TrackSVConditionText.Disabled)]
         NEVER = Never,
-        [DescriptionAttribute("Unknown")]
+        [DescriptionAttribute(TrackSVConditionText.Unknown)]
         NotReported = Unknown,
+    }
+
+    // display texts of E_TrackSVCondition, all names of one value must share one text
+    internal static class TrackSVConditionText
+    {
+        public const string Unknown = "Unknown";
+        public const string Disabled = "Disabled";
+        public const string GoodHealth = "Good Health";
+        public const string AnyHealth = "Any Health";
+        public const string Always = "Always";
     }
 
     /// <summary>
